The kill-the-target room event can only ever spawn one chosen enemy, so designers cannot build a room that asks the player to hunt down a small group. Let them set how many of the enemy appear. The enemies should spread over the spawn points of the first spawner before any point is reused, and the key should drop where the last one falls. Today a further hit on an already dead enemy also drops another key; each room load must yield only one. Enemies left from an earlier load must not count. Events that leave the new setting alone still spawn one enemy.

LoadRoom instantiates `enemy` exactly once, at a random entry of `spawners[0].SpawnPoints`, and keeps the result in two single-value fields, `spawnedZombie` and `mySpawnedEnemy`. The rest of the event is built on that one pair: `DoUnsubscribing` removes one listener, and `enemyDamaged` places the key at the position of `mySpawnedEnemy`. A room with several targets therefore needs more than a loop around `Instantiate`. With a plain loop the fields would remember only the last enemy, the earlier listeners would never be removed, and every kill would drop a key.

The handler has a second weakness that matters even with one enemy. `enemyDamaged` only asks whether `arg1.IsCompletelyDamaged` is true, and it stays subscribed after the answer has been yes. If the enemy takes another hit before its object disappears, for example from a second bullet of the same burst, the condition holds again and `SpawnKey` runs again. Whether a dead enemy still raises `ReceivedDamage` depends on the `IDamagable` implementation, but nothing in the handler prevents the duplicate. Counting several targets needs the rule that each enemy counts once, so one mechanism solves both problems.

I replace the two fields with a dictionary, `livingTargets`, which maps each `IDamagable` to its `GameObject`. The handler needs both: the damagable arrives as `arg1`, and the object supplies the position for the key. A bare integer counter would be shorter, but it could not tell a second hit on a dead enemy from the first fatal hit on another one, and it would give `DoUnsubscribing` nothing to iterate over. A list of objects would force the handler to search for the right one, which the dictionary does directly.

The amount becomes a serialized `targetAmount` with an initializer of 1. Scene code creates this event with `ScriptableObject.CreateInstance<KillSpecificZombie>()`, and an instance made that way picks up the initializer, so it still spawns one enemy. Existing assets have no stored value for the field, and Unity leaves the initializer in place for them as well. A value of 0 or less would make a room whose key can never drop, because no kill would ever happen, so the loop runs up to `Mathf.Max(1, targetAmount)`.

For placement I keep the first spawner as the source, as it is today, and draw from a local list, `freePoints`. The list is filled from `spawners[0].SpawnPoints` whenever it is empty, and each chosen point is removed from it. Drawing independently for each enemy would be simpler, but two enemies could then land on exactly the same position while other points stay unused. Refilling the list also handles an amount larger than the number of points, where reuse cannot be avoided.

Take a spawner with 4 spawn points and the default amount of 1. The present code calls `Random.Range(0, 4)` and uses the resulting index. The new code fills `freePoints` with the same 4 transforms in the same order, calls `Random.Range(0, 4)` once and uses the same index, so the placement is unchanged. With `targetAmount` at 3, the ranges are 0 to 4, 0 to 3 and 0 to 2 with the maximum excluded, and the three positions come from three different entries. With 6, the list runs empty after the fourth enemy, is refilled, and the fifth and sixth enemies reuse two different points.

The order in which `SpawnedDamagable` is raised needs care. If I raised it inside the spawn loop, a subscriber that killed the first enemy at once would empty `livingTargets` before the second enemy existed, and the key would drop too early. I therefore spawn and register all enemies first and raise the event for each of them afterwards. That second loop iterates over a copy of the keys, because a kill during the event would otherwise modify the dictionary while it is being enumerated. The whole sequence still runs after `AddSpawner(this)`, so the observer is already registered when the event is raised.

The old null check on `mySpawnedEnemy` before the event goes away. By that point the code has already called `GetComponent` on the object and subscribed to the result, so a null object would have thrown earlier. A prefab without an `IDamagable` component still fails at the subscription, and the comment that says so stays beside it.

In the handler, a hit counts only if `arg1` is completely damaged and is still in `livingTargets`. Then the listener is removed from that enemy, its entry is deleted, and the key is spawned only when the count reaches 0. Suppose one enemy receives two events that both report complete damage. The present code calls `SpawnKey` twice; the new code calls it for the first event and ignores the second. With three enemies, the first two kills only shrink the dictionary to 2 and then 1 entries, and the third spawns the key at the third enemy's position. Removing a listener while the event is being raised is safe in C#, because the running invocation list is immutable.

This relies on `ReceivedDamage` passing the same `IDamagable` that the handler was subscribed to. The present handler already treats `arg1` as the spawned enemy, so the assumption is probably sound, but it deserves a check against enemies whose damage is reported by a child component. For such an enemy the lookup would fail and the key would never appear.

State that survives between loads also matters more than before. The event is a ScriptableObject, so the same instance can outlive a scene, and a room abandoned without unloading would leave entries in `livingTargets` that nobody can kill any more. LoadRoom therefore calls `DoUnsubscribing` before it spawns anything, and that method now removes every remaining listener and clears the dictionary. The visible consequence is that an enemy from an earlier load can no longer produce a key. Calling the method with no entries does nothing, so it remains harmless before the first load and after a finished hunt.

A test should pin down that the default setting spawns one enemy and raises `SpawnedDamagable` once, and that an amount of 3 with 4 points gives three distinct positions. It should also check that no key appears after the first two of three kills, that one key appears at the position of the last, and that a repeated hit on a dead enemy neither counts again nor adds a key. Two further cases are worth covering: an amount of 0, which should behave like 1, and a second LoadRoom without an unload, which should drop its key once only its own enemies are dead.

@@ -1,12 +1,13 @@
 /*
- * A room event that spawns one chosen enemy and drops a key when that enemy is killed. LoadRoom
- * starts the alarm and places the enemy at a random spawn point of the first zombie spawner. It
- * raises SpawnedDamagable while registered with the EnemySpawnObserver, then starts normal
- * spawning on every spawner in the tile. Each damage event that finds the enemy completely damaged
- * spawns a key where the enemy stands. Unloading zeroes the spawners, removes the damage listener
- * and cleans up.
+ * A room event that spawns a set number of one chosen enemy and drops a key when the last of them
+ * is killed. LoadRoom starts the alarm and places the enemies at random spawn points of the first
+ * zombie spawner, using every point once before any is reused. It raises SpawnedDamagable for each
+ * enemy while registered with the EnemySpawnObserver, then starts normal spawning on every spawner
+ * in the tile. An enemy counts once, at the first damage event that finds it completely damaged.
+ * Unloading zeroes the spawners, removes the damage listeners and cleans up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KillSpecificZombie : AbstractFactoryEventRoom, IDamagableSpawnerEvent
@@ -16,17 +17,20 @@
     [SerializeField]
     private GameObject enemy;
 
+    // How many of the enemy must be killed for the key. Values below 1 count as 1.
+    [SerializeField]
+    private int targetAmount = 1;
+
     [SerializeField]
     private int initialZombieAmount;
 
     [SerializeField]
     private int sightRange;
 
-    IDamagable spawnedZombie;
-
     EnemySpawnObserver enemySpawnObserver;
 
-    GameObject mySpawnedEnemy;
+    // The spawned enemies that still have to be killed before the key drops.
+    readonly Dictionary<IDamagable, GameObject> livingTargets = new Dictionary<IDamagable, GameObject>();
 
     public event Action<IDamagable> SpawnedDamagable;
 
@@ -41,17 +45,34 @@
         // observer sees the SpawnedDamagable raised below.
         enemySpawnObserver?.AddSpawner(this);
 
-        // The tile needs at least one spawner with at least one spawn point. Random.Range with
-        // ints excludes its maximum, so 4 points give an index from 0 to 3.
-        mySpawnedEnemy = Instantiate(enemy, spawners[0].SpawnPoints[UnityEngine.Random.Range(0, spawners[0].SpawnPoints.Length)].position, Quaternion.identity);
-        spawnedZombie = mySpawnedEnemy.GetComponent<IDamagable>();
+        // Enemies left over from an earlier load must not hold back the key of this one.
+        DoUnsubscribing();
 
-        // The enemy prefab must carry an IDamagable component, or this subscription throws.
-        spawnedZombie.ReceivedDamage += enemyDamaged;
+        List<Transform> freePoints = new List<Transform>();
+        for (int i = 0; i < Mathf.Max(1, targetAmount); i++)
+        {
+            if (freePoints.Count == 0)
+            {
+                freePoints.AddRange(spawners[0].SpawnPoints);
+            }
 
-        if (mySpawnedEnemy != null)
+            // The tile needs at least one spawner with at least one spawn point. Random.Range with
+            // ints excludes its maximum, so 4 free points give an index from 0 to 3.
+            int index = UnityEngine.Random.Range(0, freePoints.Count);
+            GameObject spawnedEnemy = Instantiate(enemy, freePoints[index].position, Quaternion.identity);
+            freePoints.RemoveAt(index);
+
+            // The enemy prefab must carry an IDamagable component, or this subscription throws.
+            IDamagable target = spawnedEnemy.GetComponent<IDamagable>();
+            target.ReceivedDamage += enemyDamaged;
+            livingTargets.Add(target, spawnedEnemy);
+        }
+
+        // Raised only once all enemies are registered, so an instant kill cannot drop the key
+        // early. The copy allows such a kill to change livingTargets during the loop.
+        foreach (var target in new List<IDamagable>(livingTargets.Keys))
         {
-            SpawnedDamagable?.Invoke(spawnedZombie);
+            SpawnedDamagable?.Invoke(target);
         }
 
         AvailableZombieManager manager = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<AvailableZombieManager>();
@@ -77,19 +98,29 @@
 
     public override void DoUnsubscribing()
     {
-        if (spawnedZombie != null)
+        foreach (var target in livingTargets.Keys)
         {
-            spawnedZombie.ReceivedDamage -= enemyDamaged;
+            target.ReceivedDamage -= enemyDamaged;
         }
+
+        livingTargets.Clear();
     }
 
     private void enemyDamaged(IDamagable arg1, Damage arg2)
     {
-        if (arg1.IsCompletelyDamaged)
+        if (!arg1.IsCompletelyDamaged || !livingTargets.TryGetValue(arg1, out GameObject killedEnemy))
         {
-            // The key appears at the enemy's position at the moment it is found completely
+            return;
+        }
+
+        arg1.ReceivedDamage -= enemyDamaged;
+        livingTargets.Remove(arg1);
+
+        if (livingTargets.Count == 0)
+        {
+            // The key appears at the last enemy's position at the moment it is found completely
             // damaged.
-            SpawnKey(mySpawnedEnemy.transform.position);
+            SpawnKey(killedEnemy.transform.position);
         }
     }
 
